The converter accepts files through three paths: the Add Files dialog, the folder picker and drag and drop. Each creation type's accepted formats are written out twice, once as dialog filter strings and once as the extension list used by the folder scan and drop filter. A format added to only one of them works through some paths and not others, and the image list is already duplicated in a different order. The accepted source formats for each conversion type should be declared once, so all three paths always agree. Today's set of formats per type must stay the same.

Today the question of which files are acceptable is answered in two places that do not share anything. In AddFilesButton_Click, IsConvertToPDF selects a switch over CurrentConvertType that hands ConvertManager.selectMultiFiles a description and a hand-written pattern such as ".docx;*.doc". Separately, GetAllowedExtensions has its own switch returning arrays like { ".docx", ".doc" }, and both the drop handler and CollectFilesFromFolder use that. The comment above the dialog switch admits the problem: a format added to only one list is accepted by only one of the button and the drop paths. The image entry shows the drift has already started, since the dialog pattern lists the nine extensions in one order and GetAllowedExtensions in another.

There is a second, smaller duplication underneath. Deciding whether a single path matches the allowed extensions happens twice as well. The drop handler lowercases the extension with ToLowerInvariant and then looks it up in a HashSet built with OrdinalIgnoreCase. CollectFilesFromFolder builds its own case-insensitive set, filters out blank entries, and checks the raw extension. The two give the same answer today, because the set ignores case anyway and the lowercasing adds nothing. But they are two copies of one rule, and a future tweak to one will miss the other.

I want a single table, keyed by ConvertType, for the six creation types. Each entry carries the dialog description and the extensions in a fixed order. The dialog pattern comes from the table, and so does the array GetAllowedExtensions returns. Types with no entry fall back to ".pdf", which is exactly the behaviour now: PDFToWord, MergePDF, SplitPDF, CompressPDF and anything else all end up at ".pdf" in GetAllowedExtensions and at selectMultiPDFFiles in the dialog. The explicit Merge/Split/Compress arm in GetAllowedExtensions returns the same array as the default, so it disappears into the fallback. Next to the table, two small static helpers carry the shared matching rule: one builds the extension set, the other tests one path against it. Both the drop loop and the folder scan call them.

One way to get agreement would be to build the dialog filter from GetAllowedExtensions directly and keep the description strings in a second switch. That still leaves two switches over the same six types, so a new creation type would again need edits in two places. A dictionary with description and extensions together keeps everything about one type on one line. It also lets IsConvertToPDF become a ContainsKey on the same table. A type listed there then always has a dialog filter, which the current comment states only by convention.

The dialog pattern needs care. The existing strings have no asterisk before the first extension, as in ".docx;*.doc" and ".xlsx;*.xls", so selectMultiFiles probably supplies the first asterisk itself. Joining the extensions with ";*" reproduces those strings exactly. { ".docx", ".doc" } gives ".docx;*.doc", and { ".pptx", ".pptm", ".potx", ".potm" } gives ".pptx;*.pptm;*.potx;*.potm", the same characters as today. The single-extension entries give ".rtf" and ".txt" unchanged. The descriptions move into the table unchanged.

The image type is where one of the two current orders has to go. The drop error message appends string.Join(", ", filterExtensions) to WinDropOtherFilesTips, so its text depends on the array order. The dialog pattern's order only affects how the filter is listed. I keep the GetAllowedExtensions order as the table order, so the drop message for ImageToPDF still ends with ".bmp, .emf, .exif, .gif, .jpg, .jpeg, .png, .tiff, .tif". The dialog pattern changes from ".jpg;*.jpeg;*.png;*.bmp;*.gif;*.tiff;*.tif;*.emf;*.exif" to ".bmp;*.emf;*.exif;*.gif;*.jpg;*.jpeg;*.png;*.tiff;*.tif". It is the same nine extensions, so the files the dialog lets through do not change, only the order shown in the filter.

AddFilesButton_Click keeps its shape. IsConvertToPDF picks the table branch, where the entry is looked up and passed to selectMultiFiles. The IsPDFTool branch and the fallback still call selectMultiPDFFiles. The old switch had a default arm that could never be reached inside the IsConvertToPDF branch, and it goes away with the switch. The header comment and the comment above the dialog call both say the filters live apart from GetAllowedExtensions, so both need rewording to describe the shared table.

GetAllowedExtensions should not hand out the table's own arrays. Its result goes to CollectFilesFromFolder and to string.Join in the drop handler, and nothing there mutates it. But the table is static and shared by every instance of the control, so one careless caller could change what every later drop accepts. Returning a copy with ToArray costs a few strings per action and removes that risk. The PDF fallback is a static array and gets the same copy.

The shared matching helper returns false when Path.GetExtension gives an empty or blank string, and otherwise checks membership in the case-insensitive set. For the drop path this behaves as before. "Report.DOCX" under WordToPDF has extension ".DOCX", which the OrdinalIgnoreCase set matches against ".docx", so the file is kept. "README" has an empty extension and is skipped. The old code got the same answers by lowercasing first. For the folder scan the check is identical to what stands now, just moved into the helper.

The set-building helper also filters blank entries, which the drop path did not do before. The table and the PDF fallback contain no blank entries, so the drop set holds the same members as before. The helper does not accept null. That is fine: GetAllowedExtensions never returns null, and CollectFilesFromFolder still rejects a null or empty extension list before it reaches the helper, so a blank root or empty list still returns Array.Empty and AddFolderButton_Click still shows the type-mismatch message.

Callers see the same events. FilesAdded still carries the dialog selection, the dropped and filtered paths, or the scanned folder's files. FolderAdded still follows with the folder path and the count equal to that array's length, and the main window keeps formatting FileConvertMsgFileAdded with e.FileCount and forwarding e.Files unchanged. No public member, event or argument type changes. CurrentConvertTypeProperty and its PDFToWord default stay as they are, so an unset control still accepts only ".pdf".

Two types deserve a direct check. With CurrentConvertType set to ExcelToPDF, the button today calls selectMultiFiles("Excel Workbooks", ".xlsx;*.xls"). A dropped "Budget.xls" passes because GetAllowedExtensions returns { ".xlsx", ".xls" }. After the change the table entry yields the same call and the same array, so both results hold. With MergePDF, the button calls selectMultiPDFFiles through the IsPDFTool branch both before and after. A dropped "a.docx" is rejected both times, with the message ending in ".pdf".

A test should pin the things that could silently move. For each of the six creation types, the dialog pattern string should equal the one used today, except the documented reorder for ImageToPDF. GetAllowedExtensions should return the same arrays in the same order for every ConvertType value, with ".pdf" for PDFToWord and the three PDF tools. Mutating a returned array must not change the next call's result. For a folder holding "a.PDF", "b.pdf" and "c", the scan under PDFToWord should return the first two and skip the extensionless one. The same three paths dropped directly should give the same two files.

I also keep IsPDFTool untouched. It still routes the PDF tools to selectMultiPDFFiles, and the fallback does the same for every other non-creation type. The remark that a type outside the table ends up with PDF selection whether or not IsPDFTool matches it therefore stays true and stays in the comment.

@@ -2,7 +2,8 @@
  * Presents the starting surface of the converter, shown while the file list is empty, and turns
  * three user actions into file lists for the host: a file dialog, a folder picker that scans the
  * folder recursively, and drag and drop of files or folders. Which files are acceptable depends on
- * CurrentConvertType, through dialog filters in one place and GetAllowedExtensions in another.
+ * CurrentConvertType, through one table of source file types that feeds the dialog filter, the
+ * folder scan and the drop filter alike.
  * Results leave the control only through the FilesAdded and FolderAdded events. Each action also
  * sends an analytics event first, and the drag handlers show and hide an overlay while files hover
  * over the control.
@@ -54,6 +55,45 @@
                 typeof(EmptyFileListControl),
                 new PropertyMetadata(ConvertType.PDFToWord));
 
+        /// <summary>
+        /// Describes the source files of one creation type: the name shown in the file dialog and
+        /// the accepted extensions, each with its leading dot.
+        /// </summary>
+        private sealed class SourceFileType
+        {
+            public SourceFileType(string description, params string[] extensions)
+            {
+                Description = description;
+                Extensions = extensions;
+            }
+
+            public string Description { get; }
+
+            // The order here is the order of the dialog pattern and of the drop error message.
+            public string[] Extensions { get; }
+        }
+
+        /// <summary>
+        /// The only list of accepted source files for the creation types. The Add Files dialog,
+        /// the folder scan and the drop filter all read it, so a format added here is accepted
+        /// by every entry point at once. Types missing from it work on PDF files.
+        /// </summary>
+        private static readonly Dictionary<ConvertType, SourceFileType> SourceFileTypes =
+            new Dictionary<ConvertType, SourceFileType>
+            {
+                [ConvertType.WordToPDF] = new SourceFileType("Word Documents", ".docx", ".doc"),
+                [ConvertType.ExcelToPDF] = new SourceFileType("Excel Workbooks", ".xlsx", ".xls"),
+                [ConvertType.PPTToPDF] = new SourceFileType("PowerPoint Presentations", ".pptx", ".pptm", ".potx", ".potm"),
+                [ConvertType.RTFToPDF] = new SourceFileType("Rich Text Format", ".rtf"),
+                [ConvertType.TXTToPDF] = new SourceFileType("Text Files", ".txt"),
+                [ConvertType.ImageToPDF] = new SourceFileType("Images", ".bmp", ".emf", ".exif", ".gif", ".jpg", ".jpeg", ".png", ".tiff", ".tif")
+            };
+
+        /// <summary>
+        /// Extensions accepted by every type that has no entry in SourceFileTypes.
+        /// </summary>
+        private static readonly string[] PdfExtensions = { ".pdf" };
+
         public EmptyFileListControl()
         {
             // InitializeComponent creates the named elements DragOverlay and DropZoneBorder, which
@@ -69,26 +109,17 @@
             // 打点
             GAManager.SendEvent($"Converter_{CurrentConvertType}", "AddFileBtn", "Count", 1);
 
-            // The dialog filters here are written separately from GetAllowedExtensions, so a
-            // format added to only one list is accepted by only one of the button and the drop
-            // paths. Any type outside the six creation types ends up with PDF selection, whether
-            // or not IsPDFTool matches it.
+            // The dialog filter comes from SourceFileTypes, the same table GetAllowedExtensions
+            // reads, so the button, folder and drop paths always accept the same formats. Any type
+            // outside that table ends up with PDF selection, whether or not IsPDFTool matches it.
             string[] files;
 
             // Select files based on conversion type
             if (IsConvertToPDF())
             {
                 // Creation tools: filter by source format
-                files = CurrentConvertType switch
-                {
-                    ConvertType.WordToPDF => ConvertManager.selectMultiFiles("Word Documents", ".docx;*.doc"),
-                    ConvertType.ExcelToPDF => ConvertManager.selectMultiFiles("Excel Workbooks", ".xlsx;*.xls"),
-                    ConvertType.PPTToPDF => ConvertManager.selectMultiFiles("PowerPoint Presentations", ".pptx;*.pptm;*.potx;*.potm"),
-                    ConvertType.RTFToPDF => ConvertManager.selectMultiFiles("Rich Text Format", ".rtf"),
-                    ConvertType.TXTToPDF => ConvertManager.selectMultiFiles("Text Files", ".txt"),
-                    ConvertType.ImageToPDF => ConvertManager.selectMultiFiles("Images", ".jpg;*.jpeg;*.png;*.bmp;*.gif;*.tiff;*.tif;*.emf;*.exif"),
-                    _ => ConvertManager.selectMultiPDFFiles()
-                };
+                var sourceFileType = SourceFileTypes[CurrentConvertType];
+                files = ConvertManager.selectMultiFiles(sourceFileType.Description, BuildDialogPattern(sourceFileType.Extensions));
             }
             else if (IsPDFTool())
             {
@@ -220,16 +251,15 @@
                     // Filter files based on conversion type
                     var validFiles = new List<string>();
                     var filterExtensions = GetAllowedExtensions();
-                    var filterExtensionsSet = new HashSet<string>(filterExtensions, StringComparer.OrdinalIgnoreCase);
+                    var filterExtensionsSet = CreateExtensionSet(filterExtensions);
                     foreach (var file in files)
                     {
                         if (File.Exists(file))
                         {
-                            // For example, "Report.DOCX" gives ".docx", which matches under
-                            // WordToPDF. A name with no extension gives an empty string and is
-                            // skipped.
-                            var extension = Path.GetExtension(file)?.ToLowerInvariant();
-                            if (!string.IsNullOrWhiteSpace(extension) && filterExtensionsSet.Contains(extension))
+                            // The same test as the folder scan: "Report.DOCX" has ".DOCX", which
+                            // matches ".docx" under WordToPDF because the set ignores case. A name
+                            // with no extension is skipped.
+                            if (HasAllowedExtension(file, filterExtensionsSet))
                             {
                                 validFiles.Add(file);
                             }
@@ -283,20 +313,13 @@
         /// </summary>
         private string[] GetAllowedExtensions()
         {
-            // The array order only matters for the drop error message. The Merge, Split and
-            // Compress arm returns the same array as the default, so every other type, PDFToWord
-            // included, accepts only ".pdf".
-            return CurrentConvertType switch
-            {
-                ConvertType.WordToPDF => new[] { ".docx", ".doc" },
-                ConvertType.ExcelToPDF => new[] { ".xlsx", ".xls" },
-                ConvertType.PPTToPDF => new[] { ".pptx", ".pptm", ".potx", ".potm" },
-                ConvertType.RTFToPDF => new[] { ".rtf" },
-                ConvertType.TXTToPDF => new[] { ".txt" },
-                ConvertType.ImageToPDF => new[] { ".bmp", ".emf", ".exif", ".gif", ".jpg", ".jpeg", ".png", ".tiff", ".tif" },
-                ConvertType.MergePDF or ConvertType.SplitPDF or ConvertType.CompressPDF => new[] { ".pdf" },
-                _ => new[] { ".pdf" }
-            };
+            // The array order only matters for the drop error message. Every type without an entry
+            // in SourceFileTypes, PDFToWord and the Merge, Split and Compress tools included,
+            // accepts only ".pdf". A copy is returned so no caller can change the shared table.
+            var extensions = SourceFileTypes.TryGetValue(CurrentConvertType, out var sourceFileType)
+                ? sourceFileType.Extensions
+                : PdfExtensions;
+            return extensions.ToArray();
         }
 
         /// <summary>
@@ -304,13 +327,9 @@
         /// </summary>
         private bool IsConvertToPDF()
         {
-            // These are the six types that have their own dialog filter in AddFilesButton_Click.
-            return CurrentConvertType == ConvertType.WordToPDF ||
-                   CurrentConvertType == ConvertType.ExcelToPDF ||
-                   CurrentConvertType == ConvertType.PPTToPDF ||
-                   CurrentConvertType == ConvertType.RTFToPDF ||
-                   CurrentConvertType == ConvertType.TXTToPDF ||
-                   CurrentConvertType == ConvertType.ImageToPDF;
+            // These are the types listed in SourceFileTypes, each of which has its own dialog
+            // filter in AddFilesButton_Click.
+            return SourceFileTypes.ContainsKey(CurrentConvertType);
         }
 
         /// <summary>
@@ -321,6 +340,38 @@
             return CurrentConvertType == ConvertType.MergePDF ||
                    CurrentConvertType == ConvertType.SplitPDF ||
                    CurrentConvertType == ConvertType.CompressPDF;
+        }
+
+        /// <summary>
+        /// Builds the pattern passed to ConvertManager.selectMultiFiles, with no asterisk before
+        /// the first extension, as in ".docx;*.doc"; the first asterisk is probably supplied by
+        /// selectMultiFiles itself.
+        /// </summary>
+        private static string BuildDialogPattern(string[] extensions)
+        {
+            return string.Join(";*", extensions);
+        }
+
+        /// <summary>
+        /// Creates the case-insensitive lookup used by both the drop filter and the folder scan.
+        /// Blank entries are left out.
+        /// </summary>
+        private static HashSet<string> CreateExtensionSet(IEnumerable<string> extensions)
+        {
+            return new HashSet<string>(
+                extensions.Where(ext => !string.IsNullOrWhiteSpace(ext)),
+                StringComparer.OrdinalIgnoreCase
+            );
+        }
+
+        /// <summary>
+        /// Tells whether a file path ends in one of the allowed extensions. A name with no
+        /// extension gives an empty string and never matches.
+        /// </summary>
+        private static bool HasAllowedExtension(string path, HashSet<string> allowedSet)
+        {
+            var extension = Path.GetExtension(path);
+            return !string.IsNullOrWhiteSpace(extension) && allowedSet.Contains(extension);
         }
 
         /// <summary>
@@ -339,10 +390,7 @@
 
             // Path.GetExtension returns the dot, so entries must include it, as in ".pdf". Blank
             // entries are dropped and case is ignored.
-            var allowedSet = new HashSet<string>(
-                allowedExtensions.Where(ext => !string.IsNullOrWhiteSpace(ext)),
-                StringComparer.OrdinalIgnoreCase
-            );
+            var allowedSet = CreateExtensionSet(allowedExtensions);
             var result = new List<string>();
             // An explicit stack walks the tree depth first without recursion, so deep trees do not
             // grow the call stack. Results come out in traversal order, not sorted.
@@ -391,9 +439,7 @@
                     // reach the caller.
                     foreach (var file in Directory.EnumerateFiles(currentDirectory))
                     {
-                        var extension = Path.GetExtension(file);
-
-                        if (!string.IsNullOrWhiteSpace(extension) && allowedSet.Contains(extension))
+                        if (HasAllowedExtension(file, allowedSet))
                         {
                             result.Add(file);
                         }
